Achievement progress is lost whenever the GameCircle service is not available at the right moment. Counter and objective events that arrive before the service is ready are thrown away, a progress report that the platform rejects is forgotten, and a sign-in that finishes before the service is ready ends the whole start-up. Players can then miss progress they have earned until some later event happens to cover it. Progress should survive these gaps within a session and reach the platform once it can accept it, without endless retrying and without an older, lower value replacing a higher one still waiting.

There are three separate holes here, and they all have the same effect. OnCounterEvent, UpdateAchievement and OnObjectiveEvent each return at once when AGSClient.IsServiceReady() is false, so the event leaves no trace. AchievementCallback has an empty body, so a report answered with false disappears. OnAuthenticateSuccess has an empty else branch, so a sign-in that completes before the service is ready leads to no player request, no subscription and no start-up sweep.

The counter path makes up for a missed event only when the same counter moves again, because the next event carries the current Quantity. That helps busy counters but not the last step to a target. The objective path is worse: only a Collect event leads to a report, and the value comes from the objective at that moment. If the objective then probably moves on to another level, the requirement that would have been reported may no longer be the one being read.

Because of that, I keep the computed percentage, not the event. Storing the event arguments and replaying them later would read a Counter or Objective that may have changed meanwhile. A percentage per achievement id is small, needs no knowledge of where it came from, and lets the counter and objective paths share one exit. Both already end in the same Social.ReportProgress call, so ReportProgress takes over that last line in each.

The order of operations matters most. I record a value in pendingReports before sending it and remove it only when a successful answer covers it. The alternative, recording only after a failure, goes wrong when answers overlap. Suppose 50 is sent, then 60, then 60 is accepted and 50 fails afterwards. Recording on failure would bring back 50 and send it after 60. With recording first, the accepted 60 clears the entry, and the late failure of 50 finds nothing to restore.

The opposite order works as well. If 50 is accepted while 60 is still waiting, the entry holds 60, and the check pending <= progress is false, so 60 stays. When a new value is lower than the waiting one, ReportProgress keeps and sends the higher one. That is the only case where the number sent differs from what the present lines would send, and it is deliberate: otherwise the higher value could sit unsent behind a successful lower report.

Take an achievement with a StatTarget of 10 and a counter at Quantity 5 while the service is not ready. Today OnCounterEvent returns before looking at the arguments and nothing is sent. With the new lines, 50 is recorded and a resend is scheduled. If the counter reaches 7 before the service is up, 70 replaces 50, and the first pass that finds the service ready sends a single report of 70.

Now take the same counter at 5 with the service ready and a report that fails. Today the 50 goes out, the callback receives false, and that is the end of it. With the new lines, 50 stays in pendingReports, the answer calls ScheduleResend, and a pass follows after RetryAuthSeconds, which is 30 seconds. If that pass is accepted, the entry is removed and the routine finishes.

For the retrying I reuse RetryRoutine, since sign-in and the player request already rely on it and its limit is already defined. A resend run waits 30 seconds before its first call and makes at most six calls, so a run that keeps failing gives up about 180 seconds after it starts, plus answer time. It logs an error in the same form as the others. The recorded values stay, and the next answered report, or the next event while the service is down, starts a new run.

The resendActive flag keeps this to one run at a time. Without it, a sweep with many failures would start one routine per achievement, each resending everything. The flag is cleared only after the run has ended, and SendReport calls ScheduleResend before it tells the pass that it has an answer. The last failing answer of an exhausted run therefore cannot immediately start another run, which would turn a bounded retry into an endless one.

A pass counts its answers and reports success only when pendingReports is empty at the end. I could combine just the results of that pass, but a report from an event can fail during the pass while ScheduleResend is held off by the flag. Checking the whole table catches that one too. The ids are copied into a list before the loop because an answer may arrive synchronously and remove an entry while the dictionary would otherwise be enumerated.

For start-up, I considered a separate routine just to wait for readiness. It is simpler to let StartRequestLocalPlayer answer false while the service is not ready, so the existing player request routine covers both conditions with the same attempts and pauses. When the service is ready straight away, the request still goes out with no initial delay, as it does now. When it is not, the check repeats every 30 seconds instead of ending silently. OnServiceReady also calls ScheduleResend after the sweep, in case an earlier resend run has already given up.

Removing the early returns has one side effect that a caller could notice. OnCounterEvent now casts its arguments even when the service is not ready, so a wrong argument type throws then too, where today it goes unnoticed until the service is up. The objective handler likewise reads EventType in that state. The documented contract already asks for the right type, so I accept this, but the comment that says such events are dropped has to change.

Some limits remain on purpose. Values live in memory only, so a restart still depends on the start-up sweep; persisting them would introduce a saved format. An achievement id that the platform always rejects will be retried in bounded runs for as long as play continues. A pass also relies on every report being answered, which is the same assumption StartCall makes for sign-in, and the host has to stay active for the waits to elapse.

Tests should pin down the ordering: 50 then 60 with both answer orders, a lower value after a higher waiting one, and a synchronous answer during a pass. They should also cover events before readiness for both paths, a sign-in that precedes readiness and still reaches the sweep, and a run that stops after six calls but resumes on a later report. With the service ready and every report accepted, each event should still produce exactly one report per achievement, with the same percentage as now.

@@ -1,14 +1,16 @@
 /*
  * Reports achievement progress to Amazon GameCircle through Unity's Social API, mapping player
  * counters and objectives onto a fixed table of achievement sets. Init starts a delayed, retried
- * sign-in. If the sign-in succeeds and the GameCircle service is ready, a second retried routine
- * requests the local player. After that, the handler subscribes to update responses and sweeps
+ * sign-in. If the sign-in succeeds, a second retried routine requests the local player once the
+ * GameCircle service is ready. After that, the handler subscribes to update responses and sweeps
  * every set once. From then on, counter and objective events each feed a single set, looked up by
  * the event's Subtype, and every achievement in that set gets a percentage from ConvertToProgress.
- * Both retry chains run on the coroutine host given to the constructor.
+ * Progress the platform has not accepted yet is kept in memory and sent again by a third retried
+ * routine. All of them run on the coroutine host given to the constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MeltaTro.Data;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -29,7 +31,8 @@
         /// </summary>
         private const float AuthDelaySeconds = 5.0f;
         /// <summary>
-        /// Pause after each failed attempt, shared by the sign-in and the player request routines.
+        /// Pause after each failed attempt, shared by the sign-in, player request and resend
+        /// routines. It is also the wait before the first resend.
         /// </summary>
         private const float RetryAuthSeconds = 30.0f;
         /// <summary>
@@ -38,6 +41,16 @@
         /// Init, plus the time the calls themselves take.
         /// </summary>
         private const int MaxRetryAttempts = 5;
+
+        /// <summary>
+        /// Highest progress per achievement id that the platform has not accepted yet, including
+        /// reports still waiting for their answer.
+        /// </summary>
+        private Dictionary<string, float> pendingReports = new Dictionary<string, float>();
+        /// <summary>
+        /// True while a resend routine is running, so that there is never more than one.
+        /// </summary>
+        private bool resendActive;
 
         /// <summary>
         /// Fixed table of achievement sets. In the start-up sweep a set's key is matched against
@@ -297,34 +310,30 @@
         }
         
         /// <summary>
-        /// If the GameCircle service is not ready, the chain stops here: there is no player
-        /// request, no subscription and no sweep, and nothing in this class starts the chain again.
-        /// Otherwise the player request gets its own retry routine, with no initial delay.
+        /// The player request gets its own retry routine, with no initial delay. Running out of
+        /// attempts only logs an error and ends the start-up chain.
         /// </summary>
         private void OnAuthenticateSuccess()
         {
-            if (AGSClient.IsServiceReady())
-            {
-                RetryRoutine routine = new RetryRoutine(coroutineHandler, StartRequestLocalPlayer, OnPlayerRequestSuccess, () =>
-                {
-                	
-                }, () =>
-                {
-                    LogUtils.LogError("AmazonAchievementHandler RequestLocalPlayer failed - Out of attempts");
-                }, MaxRetryAttempts, 0.0f, RetryAuthSeconds);
-                routine.Start();
-            }
-            else
-            {
-            }
+            RetryRoutine routine = new RetryRoutine(coroutineHandler, StartRequestLocalPlayer, OnPlayerRequestSuccess, null, () =>
+            {
+                LogUtils.LogError("AmazonAchievementHandler RequestLocalPlayer failed - Out of attempts");
+            }, MaxRetryAttempts, 0.0f, RetryAuthSeconds);
+            routine.Start();
         }
 
         /// <summary>
         /// Requests the local player from the GameCircle Social implementation, which answers
-        /// through the callback.
+        /// through the callback. A service that is not ready yet counts as a failed attempt.
         /// </summary>
         private void StartRequestLocalPlayer(Action<bool> callback)
         {
+            if (!AGSClient.IsServiceReady())
+            {
+                callback(false);
+                return;
+            }
+
             GameCircleSocial.Instance.RequestLocalPlayer(callback);
         }
         
@@ -341,6 +350,8 @@
         {
             AGSAchievementsClient.UpdateAchievementCompleted += UpdateAchievementCompleted;
             CheckAchievements();
+            // An earlier resend routine may have given up before the service was ready.
+            ScheduleResend();
         }
         
         // Check all achievements based on their respective types.
@@ -419,16 +430,11 @@
 
         /// <summary>
         /// Entry point for counter events. The direct cast means e must be a CounterEventArgs, or
-        /// it throws InvalidCastException. Events arriving while the GameCircle service is not
-        /// ready are dropped, not queued.
+        /// it throws InvalidCastException. Progress from events arriving while the GameCircle
+        /// service is not ready is kept and sent later.
         /// </summary>
         public void OnCounterEvent(object sender, EventArgs e)
         {
-            if (!AGSClient.IsServiceReady())
-            {
-                return;
-            }
-
             CounterEventArgs args = (CounterEventArgs) e;
 
             Counter counter = args.counter;
@@ -444,11 +450,6 @@
         /// </summary>
         private void UpdateAchievement(Counter counter)
         {
-            if (!AGSClient.IsServiceReady())
-            {
-	            return;
-            }
-
             ForEachAchievementInSet(counter.Subtype, AchievementSetFlag.CheckCounters, delegate(AchievementSet set, AchievementData achievement)
             {
                 UpdateAchievementOnCounter(counter, achievement);
@@ -462,7 +463,7 @@
         private void UpdateAchievementOnCounter(Counter counter, AchievementData achievement)
         {
             float progress = ConvertToProgress(counter.Quantity, achievement.StatTarget);
-            Social.ReportProgress(achievement.id, progress, AchievementCallback);
+            ReportProgress(achievement.id, progress);
         }
 
         // Converts a progress percentage value based on the current and target values. 
@@ -493,11 +494,6 @@
         /// </summary>
         public void OnObjectiveEvent(object sender, EventArgs e)
         {
-            if (!AGSClient.IsServiceReady())
-            {
-                return;
-            }
-
             ObjectiveEventArgs args = e as ObjectiveEventArgs;
             if (args.EventType == ObjectiveEventArgs.ObjectiveEventType.Collect)
             {
@@ -519,15 +515,96 @@
         {
             int currentValue = GetObjectiveValue(set, objective);
             float progress = ConvertToProgress(currentValue, achievement.StatTarget);
-            Social.ReportProgress(achievement.id, progress, AchievementCallback);
-        }
-        
-        /// <summary>
-        /// The outcome of each report is ignored.
-        /// </summary>
-        private void AchievementCallback(bool success)
-        {
-        
+            ReportProgress(achievement.id, progress);
+        }
+        
+        /// <summary>
+        /// Records the progress before sending it, so it survives a service that is not ready and
+        /// a failed report. A higher value still pending for the achievement is sent instead.
+        /// </summary>
+        private void ReportProgress(string achievementId, float progress)
+        {
+            float pending;
+            if (!pendingReports.TryGetValue(achievementId, out pending) || pending < progress)
+            {
+                pending = progress;
+                pendingReports[achievementId] = pending;
+            }
+
+            if (AGSClient.IsServiceReady())
+            {
+                SendReport(achievementId, pending, null);
+            }
+            else
+            {
+                ScheduleResend();
+            }
+        }
+
+        /// <summary>
+        /// Sends one report. Success clears the pending value unless a higher one was recorded in
+        /// the meantime; whatever is still pending after the answer gets a resend.
+        /// </summary>
+        private void SendReport(string achievementId, float progress, Action onAnswered)
+        {
+            Social.ReportProgress(achievementId, progress, success =>
+            {
+                float pending;
+                if (success && pendingReports.TryGetValue(achievementId, out pending) && pending <= progress)
+                {
+                    pendingReports.Remove(achievementId);
+                }
+
+                ScheduleResend();
+                onAnswered?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Starts a resend routine if something is pending and none is running. Values left when
+        /// it gives up stay pending for the next routine.
+        /// </summary>
+        private void ScheduleResend()
+        {
+            if (resendActive || pendingReports.Count == 0)
+            {
+                return;
+            }
+
+            resendActive = true;
+            RetryRoutine routine = new RetryRoutine(coroutineHandler, StartResend, () => resendActive = false, null, () =>
+            {
+                resendActive = false;
+                LogUtils.LogError("AmazonAchievementHandler resend failed - Out of attempts");
+            }, MaxRetryAttempts, RetryAuthSeconds, RetryAuthSeconds);
+            routine.Start();
+        }
+
+        /// <summary>
+        /// Sends everything pending and, after the last answer, succeeds only if nothing is left.
+        /// </summary>
+        private void StartResend(Action<bool> callback)
+        {
+            // Copied because answers may remove entries while the loop is running.
+            List<string> ids = new List<string>(pendingReports.Keys);
+            int unanswered = ids.Count;
+            if (unanswered == 0 || !AGSClient.IsServiceReady())
+            {
+                callback(unanswered == 0);
+                return;
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                SendReport(ids[i], pendingReports[ids[i]], () =>
+                {
+                    unanswered -= 1;
+                    if (unanswered == 0)
+                    {
+                        callback(pendingReports.Count == 0);
+                    }
+                });
+            }
         }
 
         /// <summary>
